When two offers with the same file name arrive while the first is still unfinished, for example from two peers or two different files both called report.pdf, they share one partial file. The second offer wipes or fights over the first one's data and often ends as a write failure. Each unfinished receive should get its own partial file. A genuine resume of the same file must still find its old partial file.

In OnMeta, a brand-new offer always gets its local path from Path.Combine(dir, safe + ".p2p-part"), so the path depends only on the sanitised name. The partial file is reused only when the .fid sidecar holds the incoming fid. Otherwise resumeOff stays 0 and the code deletes whatever sits at that path. Nothing checks whether another receive task in Tasks is still using that same path.

Take two offers for report.pdf, fid A and then fid B. A's task gets LocalPath dir/report.pdf.p2p-part. When B arrives the sidecar says A, not B, so resumeOff is 0. If A is still waiting for acceptance, the delete succeeds. B's BeginReceive then writes its own sidecar, and A later resumes into B's bytes or loses its offset. If A is already running, A holds a FileStream opened for writing with FileShare.Read. The delete then fails silently, and B's FileStream for writing cannot open. B drops into the "无法写入" failure even though the disk is fine.

I want path selection that knows about the other tasks. I'll try the plain name first, then "report (1).pdf", "report (2).pdf" and so on, keeping the extension at the end. There is one pass over the candidates, with two checks on each. If any candidate's sidecar already holds this fid, that path wins. This keeps a resume working across restarts even when the earlier receive was pushed to a numbered name. If no sidecar matches, the first candidate is used that no other unfinished receive task owns. Owning means Dir 1, a different fid, not Rejected, not "done", and a LocalPath equal to the candidate, compared case-insensitively because the filesystem is. Rejected tasks have already deleted their part file, and done ones no longer write to it. Failed tasks still count, because OnMeta can revive them and resume from disk. If all 20 candidates are taken, it falls back to today's plain path.

I considered changing t.Name instead, but the name is shown to the user and the sender may rely on it. Only LocalPath changes. The deletion of a stale file with a foreign sidecar stays as it is. It now only hits a path no live task owns, unless all 20 candidates are taken, so the existing comments remain true. What the finished file is finally called probably depends on how the completion code strips the .p2p-part suffix, and that still has to be checked. Either way the two receives no longer share bytes.

With the new lines, A still gets report.pdf.p2p-part. B gets "report (1).pdf.p2p-part" with resumeOff 0, and both transfers proceed separately. If B's peer reconnects and re-offers B after a restart, the sidecar match on "report (1).pdf.p2p-part" returns that path, and the resume offset is read from its length as before. A test should cover three cases: two offers with the same name and different fids end up with different LocalPath values, a re-offer of a known fid finds its numbered part file, and a lone offer still uses the plain name.

@@ -421,7 +421,7 @@
                 return;
             }
             string safe = SafeName(name);
-            string local = Path.Combine(dir, safe + ".p2p-part");
+            string local = PartPathFor(safe, fid);
             string fpFile = local + ".fid";
             long resumeOff = 0;
             try
@@ -453,6 +453,34 @@
             else { Action<Xfer> onOffer = offerHandlers; if (onOffer != null) onOffer(t); else AcceptOffer(t); }
         }
 
+        /// <summary>
+        /// Picks the .p2p-part path for a new offer. A candidate whose sidecar already holds this
+        /// fid wins so a resume is found; otherwise the first candidate that no other unfinished
+        /// receive task writes to is used, so two offers with the same name never share a file.
+        /// </summary>
+        private string PartPathFor(string safe, string fid)
+        {
+            string first = null;
+            for (int n = 0; n < 20; n++)
+            {
+                string cand = Path.Combine(dir, (n == 0 ? safe : Path.GetFileNameWithoutExtension(safe) + " (" + n + ")" + Path.GetExtension(safe)) + ".p2p-part");
+                try { if (File.Exists(cand + ".fid") && File.ReadAllText(cand + ".fid").Trim() == fid) return cand; }
+                catch (Exception) { }
+                if (first != null) continue;
+                bool busy = false;
+                lock (taskLock)
+                {
+                    for (int i = 0; i < Tasks.Count; i++)
+                    {
+                        Xfer x = Tasks[i];
+                        if (x.Dir == 1 && x.Fid != fid && !x.Rejected && x.State != "done" && string.Equals(x.LocalPath, cand, StringComparison.OrdinalIgnoreCase)) { busy = true; break; }
+                    }
+                }
+                if (!busy) first = cand;
+            }
+            return first ?? Path.Combine(dir, safe + ".p2p-part");
+        }
+
         public void AcceptOffer(Xfer t)
         {
             // Only a task waiting for a decision can be accepted.
